The refresh interval in the data source settings is available only as raw text, so every reader has to parse it and reject bad values itself. Let callers get it from the settings as a ready-to-use duration, with unusable text clearly distinguishable. The stored text must stay unchanged.

The refresh interval lives in _intervalRefresh as a plain string, next to _dayRefresh and _isSaveNullCandle. The comment above these fields admits that nothing here parses or range-checks them and leaves conversion to whoever reads them. For the interval that is an awkward bargain: it is a count of seconds, and each reader needs the same parse and the same check for a positive number before it can schedule anything. If two readers disagree about what "0" means, the refresh schedule behaves differently depending on who asks.

I want the settings object to answer that question once, through GetIntervalRefresh, which returns a nullable TimeSpan. Changing the type of the existing text value would be the more obvious cleanup, but DownLoaderSourceModel and MainSettingsModel both hold this settings type, and bindings and saved settings probably rely on the string. Rejecting bad text on assignment would also probably get in the way of someone halfway through typing a number. A method that only reads the text avoids both problems. I prefer a method to another bindable property because a derived property would also need its own change notification whenever the text changes.

With "90" stored, a reader today receives the string "90" and must work out the rest; the new method gives a TimeSpan of one minute thirty seconds. With "0", "-5", "abc", an empty string or null, it gives null. I do not substitute a default interval, because that would hide a broken setting; null leaves the decision to the caller. Parsing is limited to whole seconds, so "1.5" also yields null, while spaces around a number are accepted by int.TryParse. Any positive int fits comfortably in a TimeSpan, so the conversion cannot overflow.

The comment on the text fields has to change too, since it would otherwise still claim that nothing here converts the interval. The day and the null-candle flag stay the reader's responsibility. A test should pin down "90", "1", "0", a negative number, non-numeric text and null, and confirm that the string itself is the same after the call.

@@ -39,8 +39,9 @@
         private string _typeFile;
 
         /// <summary>
-        /// The interval, the day and the null-candle flag are all kept as text, and nothing here
-        /// parses or range-checks them, so whatever reads them must convert and validate them.
+        /// The interval, the day and the null-candle flag are all kept as text exactly as given.
+        /// GetIntervalRefresh converts and checks the interval; nothing here parses the other two,
+        /// so whatever reads them must convert and validate them.
         /// </summary>
         private string _intervalRefresh;
 
@@ -231,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the IntervalRefresh text, a whole number of seconds, to a duration. Returns
+        /// null when the text is missing, is not a whole number or is not greater than zero.
+        /// </summary>
+        public TimeSpan? GetIntervalRefresh()
+        {
+            int seconds;
+            if (!int.TryParse(IntervalRefresh, out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         #endregion Public methods
     }
 }
